The schedule properties document copes badly with a schedule whose type is not one it knows. An existing schedule of that kind is headed as if it were being newly created, and a new one is still given an automatic name built from values that no editor can show. Separately, a schedule with blank text leaves both the document title and the properties title empty. Existing schedules should never be announced as new, names should only be generated for known types, and titles should never be blank. Everything else should read as it does today.

The document chooses its wording from Model.Type, and the detail title has a branch for each of Fixed, Range and RealTime plus a default. The default returns Resources.NEW_SCHEDULE without looking at Model.IsNew. That is reasonable for a schedule being created, but it is wrong for a saved one whose type the document does not recognise, because the heading then tells the user that they are creating something when they are looking at something that already exists.

The naming step has a related gap. CreateTypeViewModel is documented as returning null for an unknown type, yet the code after it tests only Model.IsNew and whether the user has set a name. So a new schedule with no editor still goes through GenerateNameFromValues and GetNextAvailableName. What GenerateNameFromValues makes of an unknown type is not something this document should rely on; at best the name describes values that the user has no editor for.

The third weakness is in the titles. The constructor assigns Model.ToString() to Title as it comes, and PropertiesTitle returns the same call. If that text is null, empty or only spaces, the document has nothing to identify it. This matters more once I stop naming unknown types, since a new schedule of such a type may then have no name, and ToString probably reflects the name. Fixing the naming alone would trade a misleading name for an empty caption, so I treat the two together.

For the detail title I separate the question of what a type is called from the question of how the heading is put together. A small lookup gives the text for the three known types and null for anything else. The getter then has one place that deals with null and one line that composes the heading. I could change only the default branch with a conditional on IsNew, and it would work, but the same concatenation is spelled out three times around it, and the fallback is easier to read when it stands on its own ahead of the normal path.

The fallback itself has to use text that already exists, because this document cannot bring in a new resource string on its own. For a new schedule I keep Resources.NEW_SCHEDULE, alone and without the prefix, just as now. For an existing one I use Resources.SCHEDULE_DETAIL_TITLE by itself, which is the part every known type already ends with. It says what kind of document this is without claiming a type or claiming that it is new. Showing the raw numeric type would be more specific, but it would mean little to the person reading the heading.

Take an existing schedule whose type is (ScheduleTypes)99, assuming no member has that value. Under the present lines title stays null, the switch falls to the default, and the heading is the NEW_SCHEDULE text. Under the new lines the lookup returns null, IsNew is false, and the heading is the SCHEDULE_DETAIL_TITLE text. A new schedule with the same type gets NEW_SCHEDULE both before and after.

Now take a new schedule of type Fixed. Today the heading is MENU_ITEM_NEW, then " - ", then SCHEDULE_TYPE_FIXED, a space and SCHEDULE_DETAIL_TITLE. The new composition joins the same pieces in the same order, because the prefix is still built above and the type text now comes from the lookup. For an existing Fixed schedule the prefix is null and adds nothing, as before. Range and RealTime follow the same pattern with their own texts.

For naming, the natural signal is newModel itself. It is null exactly when no editor was built, so I add that to the condition that already guards the generated name. I considered testing the type text there as well, but the editor is what matters at that point and the variable is already at hand. The existing rule about AutoGenerateNameVM has to stay inside parentheses, otherwise a null AutoGenerateNameVM or a value not set by the user would combine with the new test in the wrong way. Whatever name the model already carries is left alone; I do not clear it, since it may have come from the user.

An alternative would be to force an unknown type to Fixed when the document is built. I reject that because it silently turns a schedule into something it is not, and for an existing schedule a later save could probably write that guess back. Throwing from the constructor is no better: MainViewModel creates this document directly inside its AddDocView call, so an exception there would take away even the chance to look at the schedule.

For the titles I want one rule shared by Title and PropertiesTitle: use the model's text unless it is blank, otherwise use DetailTitle. Two copies of that check could drift apart. IsNullOrWhiteSpace is the right test, because a caption made of spaces looks just as empty as a missing one. A schedule whose text is "Weekdays" keeps "Weekdays" in both places. One whose text is "" gives "" today, and afterwards gives the detail title, for instance the Fixed heading when it is an existing Fixed schedule. In the constructor the assignment already comes after the model swap and the TypeVM assignment, so DetailTitle reads the right instance.

The comments need care as well. The opening summary says that new schedules are named from their values without qualification, and the summary on CreateTypeViewModel says nothing about naming when it returns null. Both should state the new limit, and the comment above the naming condition should give the reason for it. No public member changes its name or signature, so the constructor call in MainViewModel and the editors that take this document are unaffected.

Tests should pin the detail title for each known type, both new and existing, so that the composed text cannot shift. They should then cover an undefined type in both states, checking that only the new one yields NEW_SCHEDULE, and that a new schedule of that type keeps the name it had before construction. Last, a null, an empty and an all-spaces model text should each give the detail title for Title and PropertiesTitle, while ordinary text passes through untouched. The naming cases probably need MainViewModel.Instance to be set up, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the properties document for one schedule. The constructor settles which model instance is
  * edited, then builds a type-specific editor (fixed, range or real-time) through
- * CreateTypeViewModel. That method also names new schedules from their values. Titles and
- * subtitles are worked out from the schedule type each time they are read.
+ * CreateTypeViewModel. That method also names new schedules of a known type from their values.
+ * Detail titles and subtitles are worked out from the schedule type each time they are read, and
+ * the detail title also stands in for the document title when the schedule's own text is blank.
  */
 using System.Threading.Tasks;
 
@@ -57,12 +58,14 @@
             // This must follow the model swap, since each editor keeps this document and reads
             // Model when it initializes.
             TypeVM = CreateTypeViewModel();
-            Title = Model.ToString();
+
+            // Set last, since a schedule with blank text falls back to DetailTitle, which reads Model.
+            Title = GetDocumentTitle();
         }
 
         public string PropertiesTitle
         {
-            get { return Model.ToString(); }
+            get { return GetDocumentTitle(); }
         }
 
         public override string DetailTitle
@@ -78,18 +81,16 @@
                     title = Resources.MENU_ITEM_NEW + " - ";
                 }
 
-                switch (Model.Type)
-                {
-                    case ScheduleTypes.Fixed:
-                        return title + Resources.SCHEDULE_TYPE_FIXED + " " + Resources.SCHEDULE_DETAIL_TITLE;
-                    case ScheduleTypes.Range:
-                        return title + Resources.SCHEDULE_TYPE_RANGE + " " + Resources.SCHEDULE_DETAIL_TITLE;
-                    case ScheduleTypes.RealTime:
-                        return title + Resources.REAL_TIME + " " + Resources.SCHEDULE_DETAIL_TITLE;
-                    // An unknown type gets the NEW_SCHEDULE text alone, without the new prefix.
-                    default:
-                        return Resources.NEW_SCHEDULE;
-                }
+                string typeText = GetTypeText(Model.Type);
+                if (typeText == null)
+                {
+                    // An unknown type has no text to show. A new schedule gets the NEW_SCHEDULE
+                    // text alone, without the new prefix. An existing one must not be called new,
+                    // so it gets only the part that all known types share.
+                    return Model.IsNew ? Resources.NEW_SCHEDULE : Resources.SCHEDULE_DETAIL_TITLE;
+                }
+
+                return title + typeText + " " + Resources.SCHEDULE_DETAIL_TITLE;
             }
         }
 
@@ -113,7 +114,8 @@
 
 
         /// <summary>
-        /// Returns null for an unknown type. InitializationComplete is called here so each editor's
+        /// Returns null for an unknown type, and then leaves the name of a new schedule as it is.
+        /// InitializationComplete is called here so each editor's
         /// child view models exist before the document binds to it.
         /// </summary>
         protected override BaseViewModel CreateTypeViewModel()
@@ -143,10 +145,11 @@
 
             // Only new schedules are named automatically, and only while the user has not set a
             // name. The name is built from the schedule's values, then passed with all loaded
-            // schedule models to GetNextAvailableName, which returns the final name.
+            // schedule models to GetNextAvailableName, which returns the final name. Without an
+            // editor the type is unknown, so its values are no basis for a name.
             if (Model.IsNew)
             {
-                if (AutoGenerateNameVM == null || !AutoGenerateNameVM.IsValueSetByUser)
+                if (newModel != null && (AutoGenerateNameVM == null || !AutoGenerateNameVM.IsValueSetByUser))
                 {
                     Model.Name = Model.GenerateNameFromValues();
                     Model.Name = BasePkNameModel.GetNextAvailableName(MainViewModel.Instance.ScheduleVMs.GetObjectModels(), Model.Name);
@@ -161,6 +164,37 @@
             return newModel;
         }
 
+        #region Titles
+
+        /// <summary>
+        /// Returns the display text of a schedule type, or null for an unknown type.
+        /// </summary>
+        private static string GetTypeText(ScheduleTypes type)
+        {
+            switch (type)
+            {
+                case ScheduleTypes.Fixed:
+                    return Resources.SCHEDULE_TYPE_FIXED;
+                case ScheduleTypes.Range:
+                    return Resources.SCHEDULE_TYPE_RANGE;
+                case ScheduleTypes.RealTime:
+                    return Resources.REAL_TIME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the schedule's own text, or the detail title when that text is blank.
+        /// </summary>
+        private string GetDocumentTitle()
+        {
+            string text = Model.ToString();
+            return string.IsNullOrWhiteSpace(text) ? DetailTitle : text;
+        }
+
+        #endregion
+
         #region Delete
 
         public override Task DeletePrompt()
